The JSON form of an invoice response carries the request id, the invoice number and the reference data, but never the verification URL or the verification QR code. A consumer that receives only the JSON therefore has no way to offer the customer a check of the receipt, although the response object holds both values. Let the code that builds a response choose, through an extra constructor argument, to have these two values written to its JSON. Responses built as they are today must keep producing exactly the same JSON, and reading a response back from JSON must keep working.

The class uses opt-in member serialization, so a getter reaches JSON only when it carries JsonProperty. VerificationUrl and VerificationQRCode have no such attribute, and the comment above the QR code getter says outright that it is excluded. The values are held by the object and readable in C#, yet anyone who works from the serialized text never sees them. Nothing in the constructor lets the builder of a response say otherwise.

The simplest answer would be to put JsonProperty on both getters and stop there. That would change the output for everybody. I know that the file watcher turns its response into text through JsonConvert.SerializeObject, and whatever picks that text up probably expects the present members. A QR code value may also be long, which is a poor surprise for someone who only wants an invoice number. So the extra members have to be asked for, and silence has to mean the present output.

Json.NET already has a convention for a per-object decision: a public, parameterless method returning bool, named ShouldSerialize followed by the member name. If it returns false, the member is skipped entirely, name included. That fits well here, because the decision belongs to one response and not to the type. Both getters get JsonProperty so that opt-in serialization considers them, and each gets a companion method that returns one stored flag.

I considered leaving the choice to whoever serializes, through a custom contract resolver or a separate settings object. That would spread knowledge of this class's members to other places, and each call to the serializer would have to remember it. Keeping the flag in the response means a plain SerializeObject call does the right thing without being touched. The price is that the choice is made when the response is built, which suits an object whose values are all fixed at that moment anyway.

The flag arrives through a second constructor that takes the ten existing arguments plus includeVerificationInJson. It chains to the existing constructor and then stores the flag, so the assignments stay in one place. Code that passes ten arguments still binds to the same signature, and the flag then keeps its default of false. I prefer this to a settable property, which would be the only mutable thing on an otherwise immutable result and could change the JSON between two serializations.

A second public constructor has one consequence that is easy to miss. When a type has no parameterless constructor, Json.NET can use a parameterized one on its own only if there is exactly one public candidate. With two it refuses to pick and throws, so reading a response back would break the moment the overload appears. Marking the ten-argument constructor with JsonConstructor settles the choice and keeps it on the one used today. The attribute lives in the Newtonsoft.Json namespace, which is already imported.

Take a response with invoice number "A-1", reference number "R-1", verification URL text "verify-1" and QR text "qr-1". Today its JSON has four members: RequestId, InvoiceNumber "A-1", ReferenceInvoiceNumber "R-1" and ReferenceDateTime. Built with ten arguments after the change, it has the same four in the same order, because both ShouldSerialize methods return false. Built with the eleventh argument set to true, it has six: VerificationUrl "verify-1" follows RequestId, and VerificationQRCode "qr-1" follows InvoiceNumber. Passing false as the eleventh argument gives the four-member form again.

Null needs a decision too. If the flag is true and the URL is null, the member is written as null under default serializer settings, which is also how a null ReferenceInvoiceNumber comes out. I leave it that way: a reader who was promised the member can tell an absent value from a response that never offered it. A round trip has a limit worth knowing. The flag itself is not serialized, so a response read from six-member JSON gets its verification values back through the constructor arguments, but serializing it again yields four members.

The comments have to follow. The header says that only four members reach JSON and that verification data stays out, which becomes true only of the default. The remark on the QR code getter, that it is excluded like every getter without JsonProperty, becomes plainly wrong. Journal, payload, signature and extension remain out in every case, and the header should say so, because the new option is deliberately narrow.

A test should pin the ten-argument output as an exact string, since that is the promise to existing readers. A second should build with true and check that both verification members are present with their values, and that the journal and payload are still missing. A third should deserialize four-member JSON and compare the invoice number, which guards the constructor choice. One more with a null URL and the flag set would fix the null behaviour described above.

@@ -1,8 +1,9 @@
 /*
  * Immutable result of one invoice fiscalization: all ten values are set once in the constructor
- * and exposed through getters only. With opt-in member serialization, only RequestId,
- * InvoiceNumber, ReferenceInvoiceNumber and ReferenceDateTime reach JSON; the journal, payload,
- * verification data and extension stay out.
+ * and exposed through getters only. With opt-in member serialization, RequestId, InvoiceNumber,
+ * ReferenceInvoiceNumber and ReferenceDateTime always reach JSON. VerificationUrl and
+ * VerificationQRCode join them only when the response is built with includeVerificationInJson;
+ * the journal, payload, signature and extension always stay out.
  */
 using System;
 using Newtonsoft.Json;
@@ -46,6 +47,16 @@
 
         private string invoiceExtension;
 
+        /// <summary>
+        /// True when the verification URL and QR code are written to JSON; false by default.
+        /// </summary>
+        private bool includeVerificationInJson;
+
+        /// <summary>
+        /// Leaves the verification data out of JSON. Json.NET also uses this constructor to read
+        /// a response back; the attribute is needed because there is more than one.
+        /// </summary>
+        [JsonConstructor]
         public InvoiceResponse(string journal,
                                string payLoadJSon,
                                Guid    requestId,
@@ -70,6 +81,27 @@
             this.invoiceExtension         = invoiceExtension;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose whether VerificationUrl and
+        /// VerificationQRCode are written to JSON.
+        /// </summary>
+        public InvoiceResponse(string journal,
+                               string payLoadJSon,
+                               Guid    requestId,
+                               string verificationUrl,
+                               bool signature,
+                               string invoiceNumber,
+                               string verificationQRCode,
+                               string referenceInvoiceNumber,
+                               DateTime referenceDateTime,
+                               string invoiceExtension,
+                               bool includeVerificationInJson)
+            : this(journal, payLoadJSon, requestId, verificationUrl, signature, invoiceNumber,
+                   verificationQRCode, referenceInvoiceNumber, referenceDateTime, invoiceExtension)
+        {
+            this.includeVerificationInJson = includeVerificationInJson;
+        }
+
         public string Journal { get { return journal; }  }
 
         public string PayLoadJSon { get { return payLoadJSon; } }
@@ -77,7 +109,16 @@
         [JsonProperty]
         public Guid RequestId { get { return requestId; } }
 
+        /// <summary>
+        /// Left out of JSON unless includeVerificationInJson was set at construction.
+        /// </summary>
+        [JsonProperty]
         public string VerificationUrl { get { return verificationUrl; } }
+
+        /// <summary>
+        /// Called by Json.NET, by naming convention, before it writes VerificationUrl.
+        /// </summary>
+        public bool ShouldSerializeVerificationUrl() { return includeVerificationInJson; }
 
         public bool Signature { get { return signature; } }
 
@@ -85,9 +126,16 @@
         public string InvoiceNumber { get { return invoiceNumber; } }
 
         /// <summary>
-        /// Excluded from JSON, like every getter without JsonProperty.
+        /// Left out of JSON unless includeVerificationInJson was set at construction.
         /// </summary>
+        [JsonProperty]
         public string VerificationQRCode { get { return verificationQRCode; } }
+
+        /// <summary>
+        /// Called by Json.NET, by naming convention, before it writes VerificationQRCode.
+        /// </summary>
+        public bool ShouldSerializeVerificationQRCode() { return includeVerificationInJson; }
+
         [JsonProperty]
         public string ReferenceInvoiceNumber { get { return referenceInvoiceNumber; } }
         [JsonProperty]
